If one action of a resource throws, for example a service action with no control type or a SICore call that raises instead of returning false, the whole action run aborts. The remaining actions never run, the caller gets no status for them, and the resource is never marked as executed. A service action with an unrecognised control type silently adds no status, so the status list no longer lines up with the actions. Each action should fail on its own, be reported as KIND:FAILED with a console message giving the reason, and let the rest of the run continue.

ExecuteActions walks MainObject.Actions, tests each entry's runtime type, calls the matching SICore method and appends "KIND:OK" or "KIND:FAILED" from the boolean result. Only a false return is handled. Nothing in the loop catches anything, so any exception from a SICore call or from the action's own data leaves the method at once.

The service branch shows this most clearly. Its comment says that a null CtrlType throws, and the code does: ActionService.CtrlType.ToUpper() dereferences the string with no check. The same comment admits the second gap. A value other than START, STOP or RESTART matches none of the three ifs, so the action adds no entry at all. The file's own summary promises one status string per handled action, and the IGNORE branch adds exactly Actions.Count entries. The execute branch can break it for an unknown control type.

When an exception escapes, the damage goes beyond one action. Every action after it in the list is skipped. The caller's ActionList holds only the entries added before the failure, with no marker for the action that broke. MainObject.ActionsExecuted = true sits after the loop, so it is never reached. The caller also has to handle an exception it probably does not expect, because the method otherwise reports problems only through the status strings.

Here is an example with the present lines. The resource has two actions, an Action_Service whose CtrlType is null and then an Action_Url. The service branch throws a NullReferenceException on the ToUpper call. The URL is never invoked, no entry is added for either action, and ActionsExecuted stays false. With the new lines the service action records "SERVICE:FAILED" and prints a message naming the service and the missing or unknown control type. The URL action then runs and records "URL:OK" or "URL:FAILED", and the resource is marked executed.

A second example is a service action with CtrlType "pause". Today the list gains nothing for it, so a caller that pairs statuses with actions by position pairs every later status with the wrong action. Afterwards it gains "SERVICE:FAILED" and a console line that quotes "pause" and the service name. The match stays case-insensitive exactly as before: the value is still upper-cased with ToUpper, and "start", "Start" and "START" still take the START path.

I fix this inside each action's branch and not with one try around the whole loop. A loop-wide catch would still stop at the first failure, and it would not know which KIND string to record. Wrapping each dispatch separately keeps the per-kind status strings as they are. It lets the catch report the same "EVENTLOG:FAILED", "SCRIPT:FAILED", "URL:FAILED", "SERVICE:FAILED", "PROCESS:FAILED" or "COMPUTER:FAILED" that a false return already produces, so callers that read those strings need no change. The catch takes Exception because the SICore methods could fail in several ways, from network and access errors to bad arguments, and the action is equally failed in each case. The message text goes to the console in the same form as the existing "Execute action ..." lines. Where the branch has a natural identifier, such as the event log host, process file name, service name or computer host, the message names it. For the script and URL actions it carries only the exception message. The cast from MainObject.Actions[i] stays outside the try, because the preceding is test guarantees it succeeds.

The service branch needs more than a wrapper. I upper-case CtrlType once and only when it is not null, then turn the three separate ifs into an if/else-if chain with a final else for anything unrecognised. A null or unknown value now lands in that else, prints why and yields a false result, and the common tail adds "SERVICE:FAILED". The old comment about null throwing and about no entry being added becomes false, so I rewrite it. The remark that the separate ifs are mutually exclusive no longer applies to an else-if chain, so it goes too.

The comment above MainObject.ActionsExecuted = true also needs a touch. It says the flag is set regardless of individual results, and that is still true. I add that, because per-action failures are now caught, the loop always reaches that line. That point matters for the one real behavioural shift beyond the new status entries. Today an exception leaves a once-only resource unexecuted, so a later call retries everything. Afterwards a thrown failure is treated like a false return: the resource is marked executed, and later calls get IGNORE entries. This matches how the method already treats a false result. The existing comment states that a failed once-only resource gets only IGNORE entries later, so exceptions now follow the documented rule and no longer slip past it.

Caller-visible differences are these. ExecuteActions no longer throws for a failing action. Each throwing action gets a KIND:FAILED entry. A service action with a null or unrecognised CtrlType gets "SERVICE:FAILED" and no longer throws or adds nothing. Some failures add new console lines. Successful runs produce the same strings in the same order as today, and the IGNORE branch is untouched.

Some edge cases remain. If Actions itself contains null, the is tests are all false and nothing is added, as before, and I leave that alone because it is not an error raised by an action. An exception thrown by ActionList.Add, for instance if the caller passes a null list, would now be caught inside a catch block only if it happened within the try. That is a caller error I do not try to mask, and the catch's own Add would throw again in that case. SICore may already catch internally for some calls. If so, the new catches simply never trigger for those calls, which is harmless.

A test should pin down several things. A resource whose service action has a null CtrlType, followed by a process action, should produce exactly two entries, with "SERVICE:FAILED" first, and ActionsExecuted should be true. An unknown CtrlType should yield "SERVICE:FAILED" and not an empty list. Mixed-case "Restart" should still reach RestartService. For a once-only resource whose only action throws, a second call should return "IGNORE". Finally, the number of entries added in the execute branch should equal the number of recognised actions, with every failure counted once.

@@ -42,11 +42,21 @@
                     {
                         Console.WriteLine("Execute action event log"+Environment.NewLine);
                         Action_EventLog ActionEventLog = (Action_EventLog)MainObject.Actions[i];
-                        // The action's hostname, source, category, log, id and type values go
-                        // straight to SICore. Only its boolean result is used.
-                        bool ActionResult = SICore.WriteEventLogEntry(ActionEventLog.HostName, ActionEventLog.Message, ActionEventLog.EventLog, ActionEventLog.EventLogType, ActionEventLog.EventLogId, ActionEventLog.EventLogSource, ActionEventLog.EventLogCategory);
-                        if (ActionResult) { ActionList.Add("EVENTLOG:OK"); }
-                        else { ActionList.Add("EVENTLOG:FAILED"); }
+                        try
+                        {
+                            // The action's hostname, source, category, log, id and type values go
+                            // straight to SICore. Only its boolean result is used.
+                            bool ActionResult = SICore.WriteEventLogEntry(ActionEventLog.HostName, ActionEventLog.Message, ActionEventLog.EventLog, ActionEventLog.EventLogType, ActionEventLog.EventLogId, ActionEventLog.EventLogSource, ActionEventLog.EventLogCategory);
+                            if (ActionResult) { ActionList.Add("EVENTLOG:OK"); }
+                            else { ActionList.Add("EVENTLOG:FAILED"); }
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception counts as a failure of this action only, so the
+                            // remaining actions still run.
+                            Console.WriteLine("Action event log failed on host '" + ActionEventLog.HostName + "': " + ex.Message + Environment.NewLine);
+                            ActionList.Add("EVENTLOG:FAILED");
+                        }
                     }
 
                     // Check for script
@@ -54,12 +64,20 @@
                     {
                         Console.WriteLine("Execute action script"+Environment.NewLine);
                         Action_Script ActionScript = (Action_Script)MainObject.Actions[i];
-                        // The script text is passed as the parameter string to the executable path
-                        // returned by GetWScriptExe. The third argument is false here, where
-                        // process actions pass their CheckRunning value.
-                        bool ActionResult = SICore.ExecuteProcess(SICore.GetWScriptExe(), ActionScript.Script, false);
-                        if (ActionResult) { ActionList.Add("SCRIPT:OK"); }
-                        else { ActionList.Add("SCRIPT:FAILED"); }
+                        try
+                        {
+                            // The script text is passed as the parameter string to the executable path
+                            // returned by GetWScriptExe. The third argument is false here, where
+                            // process actions pass their CheckRunning value.
+                            bool ActionResult = SICore.ExecuteProcess(SICore.GetWScriptExe(), ActionScript.Script, false);
+                            if (ActionResult) { ActionList.Add("SCRIPT:OK"); }
+                            else { ActionList.Add("SCRIPT:FAILED"); }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Action script failed: " + ex.Message + Environment.NewLine);
+                            ActionList.Add("SCRIPT:FAILED");
+                        }
                     }
 
                     // Check for URL
@@ -67,9 +85,17 @@
                     {
                         Console.WriteLine("Execute action URL" + Environment.NewLine);
                         Action_Url ActionUrl = (Action_Url)MainObject.Actions[i];
-                        bool ActionResult = SICore.InvokeUrl(ActionUrl.Url);
-                        if (ActionResult) { ActionList.Add("URL:OK"); }
-                        else { ActionList.Add("URL:FAILED"); }
+                        try
+                        {
+                            bool ActionResult = SICore.InvokeUrl(ActionUrl.Url);
+                            if (ActionResult) { ActionList.Add("URL:OK"); }
+                            else { ActionList.Add("URL:FAILED"); }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Action URL failed: " + ex.Message + Environment.NewLine);
+                            ActionList.Add("URL:FAILED");
+                        }
                     }
 
                     // Check for service
@@ -78,27 +104,36 @@
                         Console.WriteLine("Execute action service" + Environment.NewLine);
                         Action_Service ActionService = (Action_Service)MainObject.Actions[i];
                         // ToUpper makes the match case-insensitive, so "start", "Start" and
-                        // "START" all take this branch. A null CtrlType throws here. A value other
-                        // than START, STOP or RESTART adds no entry to the list.
-                        if (ActionService.CtrlType.ToUpper() == "START")
-                        {
-                            bool ActionResult = SICore.StartService(ActionService.Name, ActionService.Hostname, ActionService.Username, ActionService.Password, ActionService.Domain);
+                        // "START" all take the START branch. A null CtrlType or a value other
+                        // than START, STOP or RESTART is reported and recorded as SERVICE:FAILED.
+                        string CtrlType = (ActionService.CtrlType != null) ? ActionService.CtrlType.ToUpper() : null;
+                        try
+                        {
+                            bool ActionResult;
+                            if (CtrlType == "START")
+                            {
+                                ActionResult = SICore.StartService(ActionService.Name, ActionService.Hostname, ActionService.Username, ActionService.Password, ActionService.Domain);
+                            }
+                            else if (CtrlType == "STOP")
+                            {
+                                ActionResult = SICore.StopService(ActionService.Name, ActionService.Hostname, ActionService.Username, ActionService.Password, ActionService.Domain);
+                            }
+                            else if (CtrlType == "RESTART")
+                            {
+                                ActionResult = SICore.RestartService(ActionService.Name, ActionService.Hostname, ActionService.Username, ActionService.Password, ActionService.Domain);
+                            }
+                            else
+                            {
+                                Console.WriteLine("Action service failed: missing or unknown control type '" + ActionService.CtrlType + "' for service '" + ActionService.Name + "'" + Environment.NewLine);
+                                ActionResult = false;
+                            }
                             if (ActionResult) { ActionList.Add("SERVICE:OK"); }
                             else { ActionList.Add("SERVICE:FAILED"); }
                         }
-                        // These are separate ifs rather than else-if, but the three literals
-                        // differ, so at most one branch runs for a given CtrlType.
-                        if (ActionService.CtrlType.ToUpper() == "STOP")
-                        {
-                            bool ActionResult = SICore.StopService(ActionService.Name, ActionService.Hostname, ActionService.Username, ActionService.Password, ActionService.Domain);
-                            if (ActionResult) { ActionList.Add("SERVICE:OK"); }
-                            else { ActionList.Add("SERVICE:FAILED"); }
-                        }
-                        if (ActionService.CtrlType.ToUpper() == "RESTART")
-                        {
-                            bool ActionResult = SICore.RestartService(ActionService.Name, ActionService.Hostname, ActionService.Username, ActionService.Password, ActionService.Domain);
-                            if (ActionResult) { ActionList.Add("SERVICE:OK"); }
-                            else { ActionList.Add("SERVICE:FAILED"); }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Action service failed for service '" + ActionService.Name + "': " + ex.Message + Environment.NewLine);
+                            ActionList.Add("SERVICE:FAILED");
                         }
                     }
 
@@ -107,11 +142,19 @@
                     {
                         Console.WriteLine("Execute action process" + Environment.NewLine);
                         Action_Process ActionProcess = (Action_Process)MainObject.Actions[i];
-                        // CheckRunning is forwarded as the third argument, the same position that
-                        // receives false for script actions.
-                        bool ActionResult = SICore.ExecuteProcess(ActionProcess.Filename, ActionProcess.Parameters, ActionProcess.CheckRunning);
-                        if (ActionResult) { ActionList.Add("PROCESS:OK"); }
-                        else { ActionList.Add("PROCESS:FAILED"); }
+                        try
+                        {
+                            // CheckRunning is forwarded as the third argument, the same position that
+                            // receives false for script actions.
+                            bool ActionResult = SICore.ExecuteProcess(ActionProcess.Filename, ActionProcess.Parameters, ActionProcess.CheckRunning);
+                            if (ActionResult) { ActionList.Add("PROCESS:OK"); }
+                            else { ActionList.Add("PROCESS:FAILED"); }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Action process failed for '" + ActionProcess.Filename + "': " + ex.Message + Environment.NewLine);
+                            ActionList.Add("PROCESS:FAILED");
+                        }
                     }
 
                     // Check for system shutdown
@@ -119,17 +162,26 @@
                     {
                         Console.WriteLine("Execute action computer" + Environment.NewLine);
                         Action_Computer ActionComputer = (Action_Computer)MainObject.Actions[i];
-                        // The Restart flag is handed to RemoteShutDown along with the credentials,
-                        // so one action kind covers both shutdown and restart.
-                        bool ActionResult = SICore.RemoteShutDown(ActionComputer.Domain, ActionComputer.Hostname, ActionComputer.Username, ActionComputer.Password, ActionComputer.Restart);
-                        if (ActionResult) { ActionList.Add("COMPUTER:OK"); }
-                        else { ActionList.Add("COMPUTER:FAILED"); }
+                        try
+                        {
+                            // The Restart flag is handed to RemoteShutDown along with the credentials,
+                            // so one action kind covers both shutdown and restart.
+                            bool ActionResult = SICore.RemoteShutDown(ActionComputer.Domain, ActionComputer.Hostname, ActionComputer.Username, ActionComputer.Password, ActionComputer.Restart);
+                            if (ActionResult) { ActionList.Add("COMPUTER:OK"); }
+                            else { ActionList.Add("COMPUTER:FAILED"); }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Action computer failed on host '" + ActionComputer.Hostname + "': " + ex.Message + Environment.NewLine);
+                            ActionList.Add("COMPUTER:FAILED");
+                        }
                     }
 
                 } // for
-                // This is set after the loop regardless of individual results. A once-only
-                // resource whose actions failed will therefore get only IGNORE entries on later
-                // calls.
+                // This is set after the loop regardless of individual results. Failures of single
+                // actions, including exceptions, are caught above, so the loop always gets here.
+                // A once-only resource whose actions failed will therefore get only IGNORE entries
+                // on later calls.
                 MainObject.ActionsExecuted = true;
             }
             else
